In the hot-key editing window, pressing a key that is not accepted does nothing visible: the key is swallowed and the box looks the same as before. The user cannot tell a refused combination from a keyboard that did not respond. The box that refused the last key should be clearly marked, without changing its text or size. The mark should go once a key is accepted or the keyboard leaves that box. Pressing Shift, Ctrl or Alt on its own should neither raise nor remove it. Which keys are accepted must stay the same.

The key handler hands every key outside the range from LeftShift to BrowserBack to SetttingHotKey, which answers with a bool. On false the handler sets e.Handled to true and is done. That is right for keeping the key out of the text box, but it is also the only consequence: this window knows that the key was refused and tells nobody. The view model may have some message of its own for certain cases, which still has to be checked, but nothing in this handler gives the user a sign.

The answer is already here as isDataValid, together with the text box it concerns, so the window is the natural place for the feedback. Moving it into the view model would mean passing it a control or adding state per box, for something that is purely visual. I leave the call and its arguments alone and only act on the result afterwards.

For the mark itself, the obvious route is to set BorderBrush on the box and restore it later. I don't like that: the brush may come from a style, a trigger or a value in the markup, and clearing or restoring it correctly depends on which one it is. The control's template may also ignore it. A tooltip would need timing and would cover neighbouring boxes. An adorner draws over the box, leaves its properties untouched and takes no part in layout, which matters because this window sizes itself to its content. So I draw a red rectangle, two units thick, around the box's render size, and turn hit testing off so that clicks still land in the box.

There should be at most one mark, because it describes the last key pressed. One field holding the current adorner is enough. Showing a mark first clears the old one, so holding a refused key down, with its repeated key events, replaces the outline instead of stacking several. An accepted key clears it. It should also go when the user leaves the box, and since LostKeyboardFocus bubbles, one subscription on the window in the constructor covers all the boxes. Switching to another application clears it as well, which seems fine for a hint this short-lived.

Alt is the awkward case. The comment in the handler says that Alt on its own falls in the skipped range, but WPF reports Alt as Key.System and puts the real key in SystemKey. So Alt does reach the view model today, as does Shift or Ctrl pressed while Alt is down. If the view model refuses that, which it probably does, a naive version would flash an outline as soon as someone starts on Alt+K. I therefore check whether the key is Key.System with a SystemKey between LeftShift and RightAlt, and in that case leave the mark as it is.

I could instead stop sending those presses to the view model, but that changes what it receives, and it may rely on seeing them. The feature does not need that, so the call stays and only the marking is skipped. The comment does need correcting, since the new check makes no sense to a reader who believes that Alt is never sent.

Take a press of the minus key that SetttingHotKey refuses. Under the present lines e.Handled becomes true and the box looks exactly as it did. Under the new lines e.Handled still becomes true, and the box gets a red outline. If the next key is K and it is accepted, the outline disappears and K is handled as it is now. Pressing Left Alt gives Key.System with SystemKey LeftAlt: the view model is asked as before, a refusal still marks the event handled, and whatever outline was or wasn't there stays.

The adorner layer can be missing if the window's template has no AdornerDecorator, and GetAdornerLayer then returns null. I treat that as no mark at all: feedback is an extra, and a key press must not throw because of it. The template behind WindowEx probably provides a layer, but that is worth confirming by opening the window once.

A test should pin down that a refused key leaves exactly one adorner on the box, also after several refusals in a row, and that an accepted key or a loss of keyboard focus leaves none. It should also send Alt alone, both with and without an existing mark, and confirm that nothing changes visually. Finally, e.Handled should follow the view model's answer just as it does now.

@@ -1,14 +1,17 @@
 /*
  * Runs the hot-key editing window, using the given HotKeysViewModel as its data context and giving
  * it a reference back to the window. Key presses in the text boxes are passed to the view model,
- * which decides whether each is kept, and typed text is filtered by its first character. A close
+ * which decides whether each is kept; the box that refused the last key is outlined until a key is
+ * accepted or the box loses the keyboard. Typed text is filtered by its first character. A close
  * shortcut bound to CloseCommand is added once the window loads and cleared when it unloads.
  */
 namespace PeltaLin.SystemModule.HotKeys.Views
 {
     using System.Text.RegularExpressions;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Media;
     using PeltaLin.Domain.Objects;
     using PeltaLin.SystemModule.HotKeys.ViewModels;
     using PeltaLin.UIKit;
@@ -28,6 +31,8 @@
             this.tempViewModel = hotKeysViewModel;
             this.DataContext = hotKeysViewModel;
             hotKeysViewModel.HotKeysWindow = this;
+            // The event bubbles, so this covers every text box in the window.
+            this.LostKeyboardFocus += (sender, e) => this.ClearRejectedKeyMark();
 
             PeltaLinShortcutKeyInfo keyInfo = new PeltaLinShortcutKeyInfo(HotKeyActionType.Close_HotKeysWindow, tempViewModel.CloseCommand);
 
@@ -44,11 +49,53 @@
 
         private HotKeysViewModel tempViewModel;
 
+        // Outline over the box that refused the last key, or null when there is none.
+        private RejectedKeyAdorner rejectedKeyMark;
+
+        private void ShowRejectedKeyMark(TextBox textBox)
+        {
+            this.ClearRejectedKeyMark();
+
+            // There is no layer when the window's template has no AdornerDecorator.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(textBox);
+            if (layer == null)
+                return;
+
+            this.rejectedKeyMark = new RejectedKeyAdorner(textBox);
+            layer.Add(this.rejectedKeyMark);
+        }
+
+        private void ClearRejectedKeyMark()
+        {
+            if (this.rejectedKeyMark == null)
+                return;
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.rejectedKeyMark.AdornedElement);
+            if (layer != null)
+                layer.Remove(this.rejectedKeyMark);
+            this.rejectedKeyMark = null;
+        }
+
+        private class RejectedKeyAdorner : Adorner
+        {
+            public RejectedKeyAdorner(TextBox textBox) : base(textBox)
+            {
+                // Mouse clicks must still reach the text box.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                System.Windows.Rect bounds = new System.Windows.Rect(this.AdornedElement.RenderSize);
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), bounds);
+            }
+        }
+
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             TextBox txtSender = sender as TextBox;
-            // Shift, Ctrl and Alt keys on their own fall in this range, so they are never sent to
-            // the view model.
+            // Shift and Ctrl keys on their own fall in this range, so they are not sent to the view
+            // model. Alt, and any key pressed while it is down, arrives as Key.System and is sent.
             if (e.Key >= Key.LeftShift && e.Key <= Key.BrowserBack)
             {
             }
@@ -60,6 +107,17 @@
                     // Marking a rejected key handled stops the text box from receiving it.
                     if (!isDataValid)
                         e.Handled = true;
+
+                    // A modifier only starts a combination, so it leaves the mark as it is.
+                    bool isModifierAlone = e.Key == Key.System
+                        && e.SystemKey >= Key.LeftShift && e.SystemKey <= Key.RightAlt;
+                    if (isModifierAlone)
+                        return;
+
+                    if (isDataValid)
+                        this.ClearRejectedKeyMark();
+                    else
+                        this.ShowRejectedKeyMark(txtSender);
                 }
             }
         }
